Every setting change on Android is written to the disk on its own, and the caller waits for each write. Code that changes several settings at once, such as a settings page being saved, waits several times and can leave only some of them stored if the app dies in between. I would like calling code to be able to make several changes as one group that reaches the disk in a single write. Settings read or listed inside the group must already show its changes. If the group's code fails partway, the changes made so far are still stored. Single changes keep working as they do now.

OnSetValue opens an editor, puts one string, and calls Commit, which the comment there describes as synchronous: the value is on disk before the method returns. OnDeleteValue does the same with Remove. So the cost of a change is one blocking write per setting. Three calls to OnSetValue in a row mean three editors and three Commit calls, and if the process ends after the second, the third value is lost while the first two stay.

The editor itself can carry any number of puts and removals before one Commit, so the platform already offers what is wanted. What stands in the way is that each method here creates its own editor and commits it at once. The need is for a way to say that a run of changes belongs together, and for the storage methods to respect that.

One tempting answer is to replace Commit with Apply, which returns before the disk write is done. That shortens the wait but drops the guarantee that the comment in OnSetValue spells out, for every caller, including those that change just one setting and rely on it. It also keeps the changes as separate writes. I want single changes left as they are, so grouping has to be something the caller asks for.

Another option is to keep one editor open for the group and let OnSetValue and OnDeleteValue work on it. The trouble is reading. An editor cannot be asked what it holds, and m_vPreferences.GetString only knows about committed values. The Timeout setter shows why that matters: it assigns base.Timeout and then reads base.Timeout back to hand it to BotSecureActivity. The base class probably reaches OnGetValue for that read. With an open editor alone, the secure activities would receive the old timeout.

So I hold the changes in a dictionary from setting name to value, with null standing for a deletion, and build the editor only when the group ends. Null is a safe marker, because OnGetValue already returns null for a name that was never set, and because PutString with a null value has the same effect as Remove on Android. A caller who sets null therefore ends up with the same stored state either way.

For the entry point I choose a static method, ChangeTogether, that takes the code to run as an Action. A pair of public begin and end methods would work too, but a forgotten end would hold changes back for the rest of the process. With the Action form, a finally block closes the group whatever happens. It fetches the settings object once through App.Singleton.Settings, with a cast to AppSettingsAndroid, and keeps that reference, so opening and closing always act on the same object.

If the code inside throws, I write what has been changed so far and let the exception carry on to the caller. Discarding it would look neater, but it would be wrong here. Today each change is stored as it is made, so an exception later on does not undo earlier ones. The Timeout setter has also passed its new value to BotSecureActivity by that point, and throwing the held value away would leave the running activities and the stored settings in disagreement.

Take a stored timeout of 60000 and a group that sets it to 30000 and then changes two other settings, each reaching OnSetValue once. Under the present lines that is three Commit calls. Under the new ones, HoldChange records three entries and returns true, the read-back finds 30000 in the dictionary, and CloseGroup puts all three into one editor and commits once. Outside a group, HoldChange returns false and the same Edit, PutString and Commit run as now.

OnGetValueNames needs the same care, since it reports the keys in the preferences file. Suppose the file holds A and B, and a group deletes B and sets C. The present way of listing would return A and B until the write. The new lines start from the same keys, drop B and append C, giving A and C. With no held changes the loop does nothing and the array has the same names in the same order.

Groups can nest, because a helper that groups its own changes may well be called from a larger group. A counter, m_nOpenGroups, handles that: only when it returns to zero does CloseGroup write. An inner group ending early must not flush, or the outer caller would lose the single write that it asked for. A group that changes nothing returns without touching the disk.

Threads need a thought, since shared preferences can be used from several of them and a plain dictionary cannot. Every access to the dictionary and the counter is under a lock on the dictionary. The group belongs to the settings object and not to a thread, so a change made by another thread while a group is open joins it and is written when it closes. I state that in the comment on ChangeTogether, because it means that such a change is not yet on disk when its setter returns.

CloseGroup keeps the lock during Commit. If it released it first, another thread could find the dictionary empty and the preferences still old, and briefly see a setting jump back. The price is that a reader on another thread may wait for that one write. I clear the dictionary just before Commit, so that a preference change listener that runs on the same thread during the write reads the preferences and not leftovers. In OnGetValueNames the keys are read under the same lock, so a group cannot close between taking the keys and merging the held names.

The dictionary is only consulted in OnGetValue while a group is open, so an ordinary read takes the short lock and then calls GetString as before. The comment in the Timeout setter stays true, but I extend it, because the read-back now depends on held values being visible. The comment beside Commit in OnSetValue still describes the path it sits on, and the new branch above it says when a held value reaches the disk.

A test with a fake ISharedPreferences that counts commits should pin down the following: several changes in a group give one commit, and none before the group ends; a nested group adds no commit of its own; an empty group gives none; a value set in the group is read back inside it, and a deleted one reads as null and vanishes from the names; an exception reaches the caller after the earlier changes are committed. A change outside any group should still commit once by itself, also after a group that failed, which proves that the counter returns to zero.

@@ -28,6 +28,13 @@
 
     ISharedPreferences m_vPreferences;
 
+    // Changes held back while ChangeTogether runs, by setting name. A null value marks a deleted
+    // setting. The dictionary is also the lock for itself and for m_nOpenGroups.
+    readonly Dictionary<string, string> m_aHeldChanges = new Dictionary<string, string>();
+
+    // Number of ChangeTogether calls under way. Changes are held back while it is above zero.
+    int m_nOpenGroups;
+
     #endregion
 
     #region Public Constructors
@@ -65,7 +72,8 @@
             {
             base.Timeout = value;
             // Reads base.Timeout back rather than using value, so the secure activities get what
-            // the base class actually kept.
+            // the base class actually kept. Inside ChangeTogether the read finds the held back
+            // value, not the one still on disk.
             BotSecureActivity.TimeoutMilliseconds = base.Timeout;
             }
         }
@@ -110,6 +118,38 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Runs code that changes several settings and writes all of its changes to disk at once.
+    /// </summary>
+    /// <remarks>
+    /// Settings read while the code runs already show the changes. Calls can be nested, the write
+    /// happens when the outermost call ends. Changes that other threads make in the meantime are
+    /// written together with the group. If the code throws, the changes made so far are still
+    /// written and the exception is passed on.
+    /// </remarks>
+    /// <param name="aChanges">Code that changes the settings.</param>
+    public static void ChangeTogether(Action aChanges)
+        {
+        AppSettingsAndroid vSettings = (AppSettingsAndroid)App.Singleton.Settings;
+        lock (vSettings.m_aHeldChanges)
+            {
+            vSettings.m_nOpenGroups++;
+            }
+
+        try
+            {
+            aChanges();
+            }
+        finally
+            {
+            vSettings.CloseGroup();
+            }
+        }
+
+    #endregion
+
     #region Protected/Internal Methods
 
     /// <summary>
@@ -118,6 +158,16 @@
     /// <param name="sValueName">Name of setting value.</param>
     protected override string OnGetValue(string sValueName)
         {
+        lock (m_aHeldChanges)
+            {
+            // A held back change wins over the stored value, a held back deletion gives null.
+            string sHeldValue;
+            if (m_nOpenGroups > 0 && m_aHeldChanges.TryGetValue(sValueName, out sHeldValue))
+                {
+                return sHeldValue;
+                }
+            }
+
         // Returns null for a name that was never set, which lets the base class use its default.
         return m_vPreferences.GetString(sValueName, null);
         }
@@ -130,6 +180,12 @@
     /// <param name="sValue">Value to set.</param>
     protected override void OnSetValue(string sValueName, string sValue)
         {
+        // Inside ChangeTogether the value reaches the disk when the outermost call ends.
+        if (this.HoldChange(sValueName, sValue))
+            {
+            return;
+            }
+
         ISharedPreferencesEditor e = m_vPreferences.Edit();
         e.PutString(sValueName, sValue);
         // Commit writes synchronously, so the value is on disk before this method returns.
@@ -143,6 +199,11 @@
     /// <param name="sValueName">Name of setting value.</param>
     protected override void OnDeleteValue(string sValueName)
         {
+        if (this.HoldChange(sValueName, null))
+            {
+            return;
+            }
+
         ISharedPreferencesEditor e = m_vPreferences.Edit();
         e.Remove(sValueName);
         e.Commit();
@@ -154,11 +215,79 @@
     /// </summary>
     protected override string[] OnGetValueNames()
         {
-        // Takes every key in the "App" preferences file, whatever its value type.
-        ICollection<String> aKeys = m_vPreferences.All.Keys;
-        string[] aValues = new string[aKeys.Count];
-        aKeys.CopyTo(aValues, 0);
-        return aValues;
+        lock (m_aHeldChanges)
+            {
+            // Takes every key in the "App" preferences file, whatever its value type.
+            List<string> aNames = new List<string>(m_vPreferences.All.Keys);
+
+            // Held back changes count as if they were already written.
+            foreach (KeyValuePair<string, string> vChange in m_aHeldChanges)
+                {
+                if (vChange.Value == null)
+                    {
+                    aNames.Remove(vChange.Key);
+                    }
+                else if (!aNames.Contains(vChange.Key))
+                    {
+                    aNames.Add(vChange.Key);
+                    }
+                }
+            return aNames.ToArray();
+            }
+        }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Holds a change back if a group is open. Returns false if the caller has to write it.
+    /// </summary>
+    /// <param name="sValueName">Name of setting value.</param>
+    /// <param name="sValue">Value to set, or null to delete the setting.</param>
+    bool HoldChange(string sValueName, string sValue)
+        {
+        lock (m_aHeldChanges)
+            {
+            if (m_nOpenGroups == 0)
+                {
+                return false;
+                }
+            m_aHeldChanges[sValueName] = sValue;
+            return true;
+            }
+        }
+
+
+    /// <summary>
+    /// Ends one ChangeTogether call and writes the held back changes if it was the outermost.
+    /// </summary>
+    void CloseGroup()
+        {
+        // The lock is kept during Commit, so no other thread sees the old values in between.
+        lock (m_aHeldChanges)
+            {
+            m_nOpenGroups--;
+            if (m_nOpenGroups > 0 || m_aHeldChanges.Count == 0)
+                {
+                return;
+                }
+
+            ISharedPreferencesEditor e = m_vPreferences.Edit();
+            foreach (KeyValuePair<string, string> vChange in m_aHeldChanges)
+                {
+                if (vChange.Value == null)
+                    {
+                    e.Remove(vChange.Key);
+                    }
+                else
+                    {
+                    e.PutString(vChange.Key, vChange.Value);
+                    }
+                }
+            m_aHeldChanges.Clear();
+            e.Commit();
+            }
         }
 
     #endregion
